Reading the Attribute of a chapter attribute gives only the first element of the server's reply. If the reply holds several, the rest are dropped and the caller cannot tell. Code inside the API assembly should be able to get every attribute from that reply, in reply order, with an empty result when there are none. The existing single-value read must keep returning what it does today, at the same cost.

AttributeImpl sends a request, turns the reply into a sequence with GetSequenceId, and hands back element zero, or null when the count is zero. Its own comment admits that only the first of several elements is returned. The information is therefore already on the client: the whole sequence sits in result and is thrown away when the method returns. A caller that receives one MM2Attribute has no way to know whether it was the only one, and repeating the read does not help, because each access opens a new request and picks element zero again.

I want the request and the decoding to live in a method that returns everything, AttributesImpl, with AttributeImpl reduced to choosing the first entry. Writing a second method beside the present one would mean a second copy of the request, and the order in which a request is put matters, so two copies that can drift apart are a poor bargain. Changing the return type of AttributeImpl is not an option either: the element wrapper calls it with the instance cast to DGChapterAttribute and returns the result directly as a single value. Its signature has to stay, and so does its null for an empty reply.

For the result I choose a plain array. It needs no further using directive, and it does not tie callers to whatever type GetSequenceId returns, which the present code leaves to var. The sequence is already used through Count and an index, so a simple loop over the same two members is enough to copy it. The one difference inside is that every element is now read from the sequence, not just the first. That is probably harmless, since the reply has been received by then, but it should be checked that indexing does no work of its own.

Take a reply holding attributes A, B and C. Today AttributeImpl returns A, and B and C are lost. Afterwards AttributesImpl returns an array of length three with A, B, C in that order, and AttributeImpl still returns A. For an empty reply, AttributeImpl gives null today and still does, because the array has length zero and buff keeps its initial value. AttributesImpl gives the empty array itself, so a caller can loop without a null check. Either method costs one round trip per call, since AttributeImpl calls the other exactly once and nothing is cached.

Tests should pin down replies with zero, one and three elements: the array's length and order, the single value being the first entry or null, and one SendAndReceive per read. The bytes of the request should also be the same through both methods. Offering the full set on the public element interface is a separate step, as is deciding whether the Chapter property needs the same treatment; here I only make the attributes reachable inside the assembly.

@@ -19,6 +19,24 @@
         /// The value of the property.
         /// </returns>
         internal static MM2Attribute AttributeImpl(DGChapterAttribute id)
+        {
+            // An empty reply yields null rather than an exception, and if the reply holds several
+            // elements only the first is returned; AttributesImpl gives all of them.
+            MM2Attribute buff = null;
+            MM2Attribute[] all = AttributesImpl(id);
+            if (all.Length > 0)
+                buff = all[0];
+            return buff;
+        }
+
+        /// <summary>
+        /// Gets all attributes the server returns for the Attribute property.
+        /// </summary>
+        /// <param name="id">The enclosing node of the method.</param>
+        /// <returns>
+        /// The attributes in the order of the reply; empty if the reply holds none.
+        /// </returns>
+        internal static MM2Attribute[] AttributesImpl(DGChapterAttribute id)
         {
             // Each access opens a new request and waits for the reply, so nothing is cached here
             // and repeated reads cost one server round trip each.
@@ -52,13 +70,13 @@
             SrvMemTelegram tel_r =
                 (SrvMemTelegram)_conn.SendAndReceive(tel);
 
-            // An empty reply yields null rather than an exception, and if the reply holds several
-            // elements only the first is returned.
-            MM2Attribute buff = null;
+            // An empty reply yields an empty array rather than null, and the order of the reply
+            // is kept.
             var result = tel_r.GetSequenceId<MM2Attribute>(id.Context);
-            if (result.Count > 0)
-                buff = result[0];
-            return buff;
+            MM2Attribute[] all = new MM2Attribute[result.Count];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = result[i];
+            return all;
         }
         #endregion // Attribute property implementation
         #region Chapter property implementation
